Two-button popups cannot tell the caller which button was pressed. The factory gives every two-button popup a null callback. The PopupController does decide between reporting Cancel and OK when a Button2 child exists, but nobody receives that answer. As a result, callers such as the network-check prompts can only rely on the fixed button action types. The same gap exists for single-button popups: a callback is accepted only when the button says "OK". Callers should be able to attach a callback to a two-button popup, and to a single-button popup with any label, while every existing call keeps working unchanged.

Every public builder in the factory funnels into the private Create, which stores the callback in controller.callMethod. Only CreateCustomPopup and CreateCustomPopupAward ever pass a non-null callback, and both hardcode the button text as TextManager.GetText("OK"). CreateTwoButton always passes null. The comment inside Create says the PopupController looks for the Button2 child to decide whether button 1 reports Cancel or OK. So the controller already distinguishes the two answers for two-button popups, yet the factory gives no way to receive that report. The only popup shape that produces a meaningful Cancel/OK difference is exactly the one that can never carry a callback.

What is missing is a way to pass a PopupCallMethod through the two-button builder, and through a single-button builder that takes a custom label. Create already accepts all of these values, so nothing underneath has to change. The fix belongs in the public entry points.

One option is to add a callback parameter to the existing CreateTwoButton signature. That would break every current caller. The network-check prompts call it with seven arguments. An optional parameter is also possible, but the file does not use optional parameters anywhere and consistently uses plain overloads instead. I therefore add a second CreateTwoButton that takes a trailing PopupCallMethod, and make the old seven-argument version forward to it with null. I do the same for single-button popups: a five-argument CreateSingleButton with title, body, button label and callback. The existing title-taking CreateSingleButton forwards to it with null.

CreateCustomPopup and CreateCustomPopupAward then become thin wrappers that call the new CreateSingleButton with TextManager.GetText("OK") and their callback. They pass the same values into Create as before: image, title, body, the OK text, null for button 2, Close for both actions, and the callback. Their behaviour does not move. This keeps a single place where a callback-bearing single-button popup is assembled. I also extend the class summary so it says every builder can take a callback that ends up as the controller's callMethod. Otherwise the summary undersells the API.

Overload resolution needs a check. The old CreateSingleButton with a title has four parameters and the new one has five, so a call with a null literal in the fifth position can only bind to the new overload. The three-argument CreateSingleButton that takes no title is untouched. Callers like the gift-code popup in the SDK code still reach it with an image, a body and TextManager.GetText("OK"). CreateTwoButton with seven arguments and with eight arguments cannot collide either. A call such as CreateCustomPopup("奖励", message, null, PopupController.PopupImage.Nothing) has a null callback already typed as PopupCallMethod, so it binds to the five-argument CreateSingleButton without ambiguity.

Two examples show the effect. Take CreateTwoButton(PopupController.PopupImage.Nothing, "T", "B", "Retry", "Quit", ButtonActionType.Close, ButtonActionType.Close). Today it reaches Create with callback null. After the change it still does, because it forwards with null, so the popup gets Title, Body, Button1 and Button2 children and callMethod stays null. Now add an eighth argument, a method c, to the same call. It now reaches Create with callback c, so controller.callMethod is c. Because Button2 exists, the controller should report button 1 as Cancel to c.

A test should pin down four things. The seven-argument CreateTwoButton leaves callMethod null. The eight-argument overload stores the exact delegate passed in. The new CreateSingleButton creates no Button2 child and uses the given label in Button1. CreateCustomPopup still produces a Button1 whose text is TextManager.GetText("OK"). Whether the controller actually invokes callMethod on every close path for two-button popups still has to be checked in PopupController. The factory only guarantees that the delegate arrives there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds popups as a root object with text children named Title, Body, Button1 and optionally
-/// Button2, plus a PopupController.
+/// Button2, plus a PopupController. Every popup shape can take a PopupCallMethod, which is handed
+/// to the PopupController as its callMethod.
 /// </summary>
 public static class PopupFactory
 {
@@ -13,23 +14,41 @@
 
     public static void CreateSingleButton(PopupController.PopupImage image, string title, string body, string button)
     {
-        Create(image, title, body, button, null, PopupController.ButtonActionType.Close, PopupController.ButtonActionType.Close, null);
+        CreateSingleButton(image, title, body, button, null);
+    }
+
+    /// <summary>
+    /// Single-button popup with a custom button label whose callback is handed to the controller.
+    /// </summary>
+    public static void CreateSingleButton(PopupController.PopupImage image, string title, string body, string button, PopupCallMethod callback)
+    {
+        Create(image, title, body, button, null, PopupController.ButtonActionType.Close, PopupController.ButtonActionType.Close, callback);
     }
 
     public static void CreateCustomPopup(string title, string body, PopupCallMethod callback, PopupController.PopupImage image)
     {
-        Create(image, title, body, TextManager.GetText("OK"), null, PopupController.ButtonActionType.Close, PopupController.ButtonActionType.Close, callback);
+        CreateSingleButton(image, title, body, TextManager.GetText("OK"), callback);
     }
 
     public static void CreateCustomPopupAward(PopupController.PopupImage image, string title, string body, PopupCallMethod callback)
     {
-        Create(image, title, body, TextManager.GetText("OK"), null, PopupController.ButtonActionType.Close, PopupController.ButtonActionType.Close, callback);
+        CreateSingleButton(image, title, body, TextManager.GetText("OK"), callback);
     }
 
     public static void CreateTwoButton(PopupController.PopupImage image, string title, string body, string button1, string button2,
         PopupController.ButtonActionType action1, PopupController.ButtonActionType action2)
     {
-        Create(image, title, body, button1, button2, action1, action2, null);
+        CreateTwoButton(image, title, body, button1, button2, action1, action2, null);
+    }
+
+    /// <summary>
+    /// Two-button popup whose callback is handed to the controller, so the caller can learn
+    /// whether the player answered Cancel or OK.
+    /// </summary>
+    public static void CreateTwoButton(PopupController.PopupImage image, string title, string body, string button1, string button2,
+        PopupController.ButtonActionType action1, PopupController.ButtonActionType action2, PopupCallMethod callback)
+    {
+        Create(image, title, body, button1, button2, action1, action2, callback);
     }
 
     static void Create(PopupController.PopupImage image, string title, string body, string button1, string button2,
